The list conversions for awards document responses, both create and update, handle only one page at a time. A caller that reads several pages must join the wrappers by hand. If the last page is empty, the conversion returns null, so its HasMoreEntities value is lost and the joined result can keep claiming that more entities exist.

Let callers add a further page to a wrapper they already hold, keeping page order and taking HasMoreEntities from the latest page, even an empty one. A null page should change nothing. Existing one-list calls must behave as they do today.

Both list conversions start from a local retEnts set to null, return it when ents is null or has a Count of 0, and otherwise build a fresh CustomListDataContract with a fresh CustomList in Items. They copy HasMoreEntities from the input and add one converted entry per element. That suits a caller with a single list, but HasMoreEntities exists because a list may be only one page of a larger result.

With several pages, each call gives a separate wrapper. The caller then has to pick one, move the Items of the others into it, and remember to overwrite HasMoreEntities with the value from the last page. None of that is hard, but it belongs to the conversion, because this is the code that already decides how the flag travels from the input to the wrapper.

The real gap is an empty final page. The condition ents.Count == 0 returns null before HasMoreEntities is read, so a final page with no elements and a flag of false tells the caller nothing. A caller that treats null as nothing to add keeps its earlier wrapper, whose flag may still be true. That can lead to another fetch, or to passing on a contract that promises entities which do not exist.

I want an overload in each direction that takes the next page together with the wrapper built so far, and returns the wrapper. The one-argument overloads can then pass null as the wrapper, so each direction keeps a single body that constructs, flags and fills. Keeping the method name also fits the adapter, where TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are already overloaded by argument type across many contracts.

The simplest alternative is to return an empty wrapper for an empty list, which would preserve the flag. I reject it because the summary promises that Items is never empty when a wrapper comes back, and callers may test the result for null. It would also leave the joining to the caller. Another option is one generic routine shared by both directions, but CustomList and CustomListDataContract may carry type constraints that I would have to repeat exactly. Two explicit bodies avoid that question and match how the code is written now.

The null page and the empty page need different treatment, so I split the present combined guard. A null page carries no HasMoreEntities value, so the wrapper goes back untouched, whether it is null or not. An empty page does carry one, so it must reach the assignment when a wrapper exists. When there is no wrapper yet, an empty page still returns null, which is exactly what the one-argument call needs.

Take a first page of two elements with HasMoreEntities true and a second page of one element with HasMoreEntities false. Under the present code the create conversion gives two wrappers, one with two Items and true, the other with one Item and false. Under the new code the first call gives the same two-Item wrapper, and passing that wrapper along with the second page returns the same object with three Items, in page order, and HasMoreEntities false.

Now make the second page empty, still with HasMoreEntities false. Today its conversion returns null and the first wrapper keeps true. With the new overload the loop has nothing to add, so the wrapper stays at two Items, but the assignment runs and the flag becomes false. If the order is reversed and the empty page comes first with no wrapper, the result is null, and the next non-empty page starts the wrapper as usual. The flag of such a leading empty page is not kept anywhere, and the documentation should say that an empty page starts no wrapper.

Appending in place is deliberate. Building a new wrapper for every page would copy all earlier entries again on each call, and the caller normally has no use for the intermediate results. The cost is that the wrapper passed in changes, so the summary has to state it plainly. A caller may also hand over a wrapper that it created itself without setting Items, so I create the CustomList whenever Items is null instead of only when the wrapper is new. That check covers a freshly constructed wrapper as well.

Null elements keep their present meaning: each converted result is added even when it is null. The comment beside that loop says that the Items count matches the input count, which is no longer true once earlier pages are already in Items. It should say instead that Items grows by the count of the page. The comment on HasMoreEntities and the opening description of the list overloads also need rewording, since the latest page now decides the flag and not every list overload starts a new wrapper.

For existing callers nothing should change. The one-argument signatures stay, a null or empty list still gives null, and a non-empty list still gives a new wrapper with the input's flag and one entry per element. The rest of the adapter overloads these two names with other contract types and a single argument, so a call with two arguments whose first is a list of AwardsObjectDocumentResponseDataContract should resolve without ambiguity, even when the second is a literal null.

Tests should cover both directions. They should pin that two pages land in one wrapper in order, that the returned reference is the one passed in, and that an empty page changes only HasMoreEntities when the wrapper already has Items. They should also check that a null page leaves both Items and the flag alone, that a wrapper with null Items can be extended, and that a null element adds a null entry. Finally, the one-argument calls need checks for null, empty and non-empty input, because they now depend on the new path.

@@ -1,7 +1,8 @@
 /*
  * Converts awards document responses into create and update contracts, singly or as a list. The
- * list overloads wrap a new CustomList and delegate each element to the matching single-entity
- * overload. A null or empty list gives null, and a null element gives a null entry. Both
+ * one-argument list overloads return a new wrapper, and a null or empty list gives null. The
+ * two-argument list overloads append a page to a wrapper built from earlier pages. Each element
+ * goes through the matching single-entity overload, and a null element gives a null entry. Both
  * directions copy the identifier and Documents, and the update direction adds VersionNumber.
  */
 using Fenlalio.CommonLibrary.Collections;
@@ -37,23 +38,37 @@
 
         /// <summary>
         /// An empty list returns null, not a wrapper with zero Items, so Items is never empty when
-        /// a wrapper comes back.
+        /// a wrapper comes back. To join several pages, use the overload that also takes the wrapper
+        /// of the earlier pages.
         /// </summary>
         public static CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract> TransformToCreateAttributeGroup(CustomList<AwardsObjectDocumentResponseDataContract> ents) {
 
-            CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract> retEnts = null;
+            return TransformToCreateAttributeGroup(ents, null);
+        }
 
-            if( ents == null || ents.Count == 0) return retEnts;
+        /// <summary>
+        /// Appends one page to the wrapper built from earlier pages. The given wrapper is changed in
+        /// place and returned; a new one is made only when none is given and the page has elements.
+        /// </summary>
+        /// <param name="ents">The next page. A null page leaves the wrapper as it is.</param>
+        /// <param name="retEnts">The wrapper of the earlier pages, or null for the first page.</param>
+        public static CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract> TransformToCreateAttributeGroup(CustomList<AwardsObjectDocumentResponseDataContract> ents, CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract> retEnts) {
 
-            retEnts = new CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract>();
-            retEnts.Items = new CustomList<AwardsObjectDocumentResponseCreateDataContract>();
-            // HasMoreEntities passes straight from the input list to the wrapper, so paging state
-            // survives the conversion.
+            //a null page carries no paging state, so there is nothing to take over
+            if(ents == null) return retEnts;
+
+            //an empty page starts no wrapper, but it still updates HasMoreEntities of a given one
+            if(ents.Count == 0 && retEnts == null) return retEnts;
+
+            if(retEnts == null) retEnts = new CustomListDataContract<AwardsObjectDocumentResponseCreateDataContract>();
+            if(retEnts.Items == null) retEnts.Items = new CustomList<AwardsObjectDocumentResponseCreateDataContract>();
+            // The latest page decides HasMoreEntities, so the value of an earlier page is
+            // overwritten here.
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(AwardsObjectDocumentResponseDataContract itent in ents) {
-                // Each result is added even when it is null, so the Items count matches the input
-                // count.
+                // Each result is added even when it is null, so Items grows by the count of this
+                // page.
                 retEnts.Items.Add(TransformToCreateAttributeGroup(itent));
             }
 
@@ -87,16 +102,31 @@
         }
 
         /// <summary>
-        /// Delegates per element to the update overload; null or empty input yields null.
+        /// Delegates per element to the update overload; null or empty input yields null. To join
+        /// several pages, use the overload that also takes the wrapper of the earlier pages.
         /// </summary>
         public static CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AwardsObjectDocumentResponseDataContract> ents) {
 
-            CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract> retEnts = null;
+            return TransformToUpdateAttributeGroup(ents, null);
+        }
 
-            if( ents == null || ents.Count == 0) return retEnts;
+        /// <summary>
+        /// Appends one page to the wrapper built from earlier pages. The given wrapper is changed in
+        /// place and returned; a new one is made only when none is given and the page has elements.
+        /// </summary>
+        /// <param name="ents">The next page. A null page leaves the wrapper as it is.</param>
+        /// <param name="retEnts">The wrapper of the earlier pages, or null for the first page.</param>
+        public static CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AwardsObjectDocumentResponseDataContract> ents, CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract> retEnts) {
 
-            retEnts = new CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract>();
-            retEnts.Items = new CustomList<AwardsObjectDocumentResponseUpdateDataContract>();
+            //a null page carries no paging state, so there is nothing to take over
+            if(ents == null) return retEnts;
+
+            //an empty page starts no wrapper, but it still updates HasMoreEntities of a given one
+            if(ents.Count == 0 && retEnts == null) return retEnts;
+
+            if(retEnts == null) retEnts = new CustomListDataContract<AwardsObjectDocumentResponseUpdateDataContract>();
+            if(retEnts.Items == null) retEnts.Items = new CustomList<AwardsObjectDocumentResponseUpdateDataContract>();
+            // As in the create direction, the latest page decides HasMoreEntities.
             retEnts.HasMoreEntities = ents.HasMoreEntities;
 
             foreach(AwardsObjectDocumentResponseDataContract itent in ents) {
